The account summary on the last step of the new-user wizard is assembled by repeating the same run of statements for every label/value pair: surname, first name, login, identifier, then again for each application, its main profile, its roles and the "none" cases. Seeing what the summary contains, or changing how a row looks, means reading or editing many near-identical copies that can easily drift apart. Please simplify this so the way a row is put together is stated once. The rendered summary must not change: same rows, order, texts, CSS classes and encoding.

FillControlInfo builds the summary by hand, cell by cell. For the surname it creates a row and a cell, sets CSS_LabelInfo and the label text, adds the cell, creates a second cell, sets CSS_TextInfo and the value, adds that, and then adds the row to m_infoTable. That is ten statements for one line on the screen, and the first name, login and identifier repeat the same ten with only the label and the value changed.

The application part goes on the same way. The application name and the main profile are two more copies inside the loop, the role row is a copy whose value half is written once in each branch of the role check, and the branch for an account with no applications is another full copy. Across all of them, only three things ever vary: the label's CSS class, the label text and what goes into the value cell.

The cost is in reading and in upkeep. One difference that matters, that MainProfile and Role carry CSS_TextInfo on their label cell while the other labels carry CSS_LabelInfo, is buried among lines that otherwise look identical, so it reads like a slip as easily as a choice. The reused tr and tc variables add a second hazard: leaving out a single "tc = new TableCell()" when copying a block would quietly write the value over the label.

I want the row shape written in one place, with each call stating only what differs. A private AddInfoRow that takes the label class, the label and the value does this. The four account rows then become four statements, and the order of the summary can be read straight down the method.

The label class has to be a parameter and not a constant inside the helper. If I fixed it to CSS_LabelInfo, the main profile and role labels would change appearance, which the task rules out. The value cell is different: every row gives it CSS_TextInfo, so that class belongs inside the helper and no caller needs to repeat it.

Roles are the one case where the value is not plain text, because the cell holds a nested table when there are roles to list. I therefore split the helper into two overloads. The one doing the real work takes a prepared TableCell as the value; the other takes a string, wraps it in a cell and passes it on. The strings and the cell are distinct types, so no call is ambiguous between the two.

For the role row I create rolesCell before the role check. The branch with roles puts the nested table into it, the other branch sets its Text to the None resource, and one AddInfoRow call after the branches adds the row with the Role label. The alternative is a call in each branch, but that would mention the Role label twice, where the present code sets it once. Keeping a single call also makes it plain that exactly one role row appears whichever branch runs.

Another shape I consider is a helper that adds an empty row and returns the value cell for the caller to fill. It needs only one method, but it turns the order round: today a row is filled completely and only then joins m_infoTable. In Web Forms, whether a property is set before or after a control joins a tree that is already tracking view state can decide whether it is saved there. Whether tracking has started when this method runs depends on the page lifecycle and would have to be checked. Keeping the order of filling first and attaching last means the question never arises.

A data-driven version, with a list of label and value pairs and a loop over it, is also possible. It would fit the four account rows but not the roles, and it would put a small structure between the reader and a handful of plain calls. I do not think it earns its place here.

Encoding needs a deliberate decision. The present code calls HttpUtility.HtmlEncode on each value taken from the UserInfo object and assigns the resource texts as they are. I keep that split at the call sites and do not move the encoding into the string overload, because there it would also apply to the None text, which is assigned raw today. The overload's comment says that the value is written as markup, so the next person to add a row knows where the encoding belongs.

Take an account with the surname "Nowak & Syn" and no applications. Under the present lines the first row has a CSS_LabelInfo cell with the SurName resource and a CSS_TextInfo cell with "Nowak &amp; Syn"; three more account rows follow, and the last branch adds an Application row showing None, five rows in all. Under the new lines the first call passes the same encoded string, the helper sets the same two classes, three more calls follow, and the same branch makes one call with the Application label and None. The table again has five rows with the same content.

Now take an account with one application whose roles are "A" and "B". At present the loop adds a name row, a main profile row and a role row whose value cell holds a nested table of two rows, so m_infoTable ends up with seven rows. With the new lines the name and main profile are two calls, rolesCell receives the nested table, and the single call after the branches adds the third row, again giving seven. If the role list is empty, rolesCell gets the None text and the count is still seven. An empty main profile needs no special care, since its encoded value goes into the cell's Text just as before.

Nothing outside this class should notice. The wizard's navigation registers FinishWizard as a type argument, and the role step moves to it by the key "FinishWizard"; the class name stays and both new methods are private. The condition that ProfileId be greater than zero before the summary is filled also stays as it is. The one thing left to check is that the base class has no AddInfoRow of its own, which is unlikely and would probably only bring a hiding warning.

A test should pin down the structure of the table and not the helper. It should check five rows for an account with no applications and seven for one application, both with roles and without. It should also check that the main profile and role labels have CSS_TextInfo while the others have CSS_LabelInfo, that every value cell has CSS_TextInfo, and that a surname containing an ampersand is encoded exactly once. The label class check is the most valuable, because that is the difference a careless simplification would flatten.

@@ -271,6 +271,34 @@
         }
 
         /// <summary>
+        /// Appends a label/value row with a plain text value to m_infoTable. The value is written
+        /// to the page as markup, so the caller encodes anything that is not a resource text.
+        /// </summary>
+        void AddInfoRow(string a_labelCssClass, string a_label, string a_value)
+        {
+            TableCell valueCell = new TableCell();
+            valueCell.Text = a_value;
+            AddInfoRow(a_labelCssClass, a_label, valueCell);
+        }
+
+        /// <summary>
+        /// Appends a label/value row to m_infoTable around a value cell the caller has already
+        /// filled. The row joins the table only once both of its cells are complete.
+        /// </summary>
+        void AddInfoRow(string a_labelCssClass, string a_label, TableCell a_valueCell)
+        {
+            TableCell labelCell = new TableCell();
+            labelCell.CssClass = a_labelCssClass;
+            labelCell.Text = a_label;
+            a_valueCell.CssClass = "CSS_TextInfo";
+
+            TableRow row = new TableRow();
+            row.Cells.Add(labelCell);
+            row.Cells.Add(a_valueCell);
+            m_infoTable.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Appends label/value rows to m_infoTable for the account loaded through
         /// UserInfo(AccountId): surname, first name, login and identifier, then three rows per
         /// application. Every value taken from UserInfo is HTML-encoded before it goes into a
@@ -280,49 +308,10 @@
         {
             UserInfo ui = new UserInfo(AccountId);
 
-            TableRow tr = new TableRow();
-            TableCell tc = new TableCell();
-            tc.CssClass = "CSS_LabelInfo";
-            tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.SurName;
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.CssClass = "CSS_TextInfo";
-            tc.Text = HttpUtility.HtmlEncode(ui.Name);
-            tr.Cells.Add(tc);
-            m_infoTable.Rows.Add(tr);
-
-            tr = new TableRow();
-            tc = new TableCell();
-            tc.CssClass = "CSS_LabelInfo";
-            tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.FirstName;
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.CssClass = "CSS_TextInfo";
-            tc.Text = HttpUtility.HtmlEncode(ui.FirstName);
-            tr.Cells.Add(tc);
-            m_infoTable.Rows.Add(tr);
-
-            tr = new TableRow();
-            tc = new TableCell();
-            tc.CssClass = "CSS_LabelInfo";
-            tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Login;
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.CssClass = "CSS_TextInfo";
-            tc.Text = HttpUtility.HtmlEncode(ui.Login);
-            tr.Cells.Add(tc);
-            m_infoTable.Rows.Add(tr);
-
-            tr = new TableRow();
-            tc = new TableCell();
-            tc.CssClass = "CSS_LabelInfo";
-            tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Ident;
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.CssClass = "CSS_TextInfo";
-            tc.Text = HttpUtility.HtmlEncode(ui.UserId);
-            tr.Cells.Add(tc);
-            m_infoTable.Rows.Add(tr);
+            AddInfoRow("CSS_LabelInfo", RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.SurName, HttpUtility.HtmlEncode(ui.Name));
+            AddInfoRow("CSS_LabelInfo", RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.FirstName, HttpUtility.HtmlEncode(ui.FirstName));
+            AddInfoRow("CSS_LabelInfo", RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Login, HttpUtility.HtmlEncode(ui.Login));
+            AddInfoRow("CSS_LabelInfo", RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Ident, HttpUtility.HtmlEncode(ui.UserId));
 
             // A null or empty application list yields a single Application row showing the None
             // text instead of per-application rows.
@@ -332,33 +321,10 @@
                 // two applications add six rows after the four account rows.
                 foreach (UserApplicationInfo app in ui.Applications)
                 {
-                    tr = new TableRow();
-                    tc = new TableCell();
-                    tc.CssClass = "CSS_LabelInfo";
-                    tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Application;
-                    tr.Cells.Add(tc);
-                    tc = new TableCell();
-                    tc.CssClass = "CSS_TextInfo";
-                    tc.Text = HttpUtility.HtmlEncode(app.ApplicationName);
-                    tr.Cells.Add(tc);
-                    m_infoTable.Rows.Add(tr);
-
-                    tr = new TableRow();
-                    tc = new TableCell();
-                    tc.CssClass = "CSS_TextInfo";
-                    tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.MainProfile;
-                    tr.Cells.Add(tc);
-                    tc = new TableCell();
-                    tc.CssClass = "CSS_TextInfo";
-                    tc.Text = HttpUtility.HtmlEncode(app.MainProfile);
-                    tr.Cells.Add(tc);
-                    m_infoTable.Rows.Add(tr);
-
-                    tr = new TableRow();
-                    tc = new TableCell();
-                    tc.CssClass = "CSS_TextInfo";
-                    tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Role;
-                    tr.Cells.Add(tc);
+                    AddInfoRow("CSS_LabelInfo", RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Application, HttpUtility.HtmlEncode(app.ApplicationName));
+                    AddInfoRow("CSS_TextInfo", RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.MainProfile, HttpUtility.HtmlEncode(app.MainProfile));
+
+                    TableCell rolesCell = new TableCell();
                     // Roles are listed one per row in a nested full-width table inside the value
                     // cell; for example, roles "A" and "B" give a nested table of two rows. With a
                     // null or empty role list, the cell shows the None text instead.
@@ -374,34 +340,18 @@
                             inTr.Cells.Add(inTc);
                             inTable.Rows.Add(inTr);
                         }
-                        tc = new TableCell();
-                        tc.CssClass = "CSS_TextInfo";
-                        tc.Controls.Add(inTable);
-                        tr.Cells.Add(tc);
-                        m_infoTable.Rows.Add(tr);
+                        rolesCell.Controls.Add(inTable);
                     }
                     else
                     {
-                        tc = new TableCell();
-                        tc.CssClass = "CSS_TextInfo";
-                        tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.None;
-                        tr.Cells.Add(tc);
-                        m_infoTable.Rows.Add(tr);
+                        rolesCell.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.None;
                     }
+                    AddInfoRow("CSS_TextInfo", RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Role, rolesCell);
                 }
             }
             else
             {
-                tr = new TableRow();
-                tc = new TableCell();
-                tc.CssClass = "CSS_LabelInfo";
-                tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Application;
-                tr.Cells.Add(tc);
-                tc = new TableCell();
-                tc.CssClass = "CSS_TextInfo";
-                tc.Text = RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.None;
-                tr.Cells.Add(tc);
-                m_infoTable.Rows.Add(tr);
+                AddInfoRow("CSS_LabelInfo", RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.Application, RentaRel.Identity.Provider.WebControls.UserIntegrationModule.Resources.PolishResources.None);
             }
         }
     }
